Two tests in the main-window job tests fail with messages that explain nothing. If the analytics event never arrives, the failure only says the collection was empty. If template filling reports errors, the failure shows a tuple mismatch and never the error text. Both failures should say what went wrong: which database was polled, for how long, and whether it exists, plus the errors the filler reported.

TrackedEventsAreReadBackAndFilteredByTime points RalreNia's private static _analyticsDbPath at a temp file by reflection, calls TrackEvent, and then polls GetUsageEvents up to 100 times with 50 ms sleeps. Two failure modes give poor messages. If the field is renamed, GetField returns null and the chained SetValue throws a bare NullReferenceException. If nothing is read back within the polling window, the loop just ends and Assert.Single(events) reports an empty collection. That report does not say where the database was supposed to be, how long the test waited, or whether the file was created at all. Knowing whether the file exists is the quickest way to tell "write never happened" apart from "write happened but the read filters it out".

I keep the field in a local and check it with Assert.True and a message. xUnit's Assert.NotNull takes no message, so it would not help. I also hoist the loop counter so the message can report it. After the loop, an Assert.True(events.Count > 0, ...) names the database path, the number of polls and File.Exists(db). Assert.Single and every later check stay as they are, so nothing is loosened. I only add a guard with a better message in front of them. For example, if the database is never written, the test today fails inside Assert.Single with an empty-collection message. Afterwards it fails with "No usage event was read back from <temp>\analytics.db after 100 polls of 50 ms (database file exists: False)." On the passing path, polls stops at whatever count first saw an event, and the assertion is silent.

TemplatesAreCopiedIntoTheJobAndFilledWithoutTouchingTheTemplates compares (FilesChanged, TotalReplacements, Errors.Count) as one tuple. If filling fails, say because a template cannot be opened, xUnit prints something like (1, 1, 1) against (2, 3, 0). The actual error text inside result.Errors is thrown away, and that text is exactly what a maintainer needs. I put a message-bearing assertion that Errors is empty before the tuple comparison and join the errors into the message. The second run expects exactly one error, because the filled copy must not be overwritten. I give it the same treatment: a count check that prints whatever errors came back, followed by the existing Assert.Single.

I considered custom message overloads of Assert.Equal, but xUnit does not offer them for tuples. Assert.True with a message is the idiom the library leaves. string.Join works on any enumerable of error values, so I do not rely on the element type of Errors beyond its having a sensible ToString. It is probably a list of strings.

The edge cases are the passing paths. Every new assertion must hold whenever the old ones did. Errors.Count == 0 is already part of the tuple, and again.Errors.Count == 1 is what Assert.Single demands, so no passing run starts failing. The polling guard holds whenever Assert.Single would.

@@ -60,12 +60,18 @@
         [Fact]
         public void TrackedEventsAreReadBackAndFilteredByTime()
         {
-            typeof(RalreNia).GetField("_analyticsDbPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .SetValue(null, Path.Combine(_dir, "analytics.db"));
+            string db = Path.Combine(_dir, "analytics.db");
+            var dbField = typeof(RalreNia).GetField("_analyticsDbPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(dbField != null, "RalreNia has no static _analyticsDbPath field, so the test cannot point the analytics database at its temp folder.");
+            dbField.SetValue(null, db);
             RalreNia.TrackEvent("Folder_BTN", "25509");
 
+            // TrackEvent may write in the background; poll for up to 5 s and say what was found if nothing arrives.
             List<UsageEventInfo> events = null;
-            for (int i = 0; i < 100 && (events = RalreNia.GetUsageEvents()).Count == 0; i++) Thread.Sleep(50);
+            int polls = 0;
+            for (; polls < 100 && (events = RalreNia.GetUsageEvents()).Count == 0; polls++) Thread.Sleep(50);
+            Assert.True(events.Count > 0,
+                $"No usage event was read back from {db} after {polls} polls of 50 ms (database file exists: {File.Exists(db)}).");
 
             var e = Assert.Single(events);
             Assert.Equal(("Folder_BTN", "25509"), (e.EventKey, e.ProjectId));
@@ -136,6 +142,7 @@
 
             var result = TemplateFiller.FillCopies(new[] { docx, xlsx }, job, fields);
 
+            Assert.True(result.Errors.Count == 0, "Filling the templates reported errors: " + string.Join(" | ", result.Errors));
             Assert.Equal((2, 3, 0), (result.FilesChanged, result.TotalReplacements, result.Errors.Count));
             using (var w = WordprocessingDocument.Open(Path.Combine(job, "Letter.docx"), false))
                 Assert.Equal("Job 25509 for Ann", w.MainDocumentPart.Document.Body.InnerText);
@@ -144,6 +151,8 @@
 
             // A second run does not overwrite the filled copies.
             var again = TemplateFiller.FillCopies(new[] { xlsx }, job, new Dictionary<string, string> { ["JobNumber"] = "1" });
+            Assert.True(again.Errors.Count == 1,
+                $"Expected one error for the existing Fee.xlsx, got {again.Errors.Count}: " + string.Join(" | ", again.Errors));
             Assert.Single(again.Errors);
             using (var wb = new XLWorkbook(Path.Combine(job, "Fee.xlsx"))) Assert.Equal("25509", wb.Worksheet(1).Cell("A1").GetString());
         }
